Food search only finds descriptions that contain the typed words in exactly the typed order. USDA descriptions are comma-separated lists like "Egg, whole, raw, fresh", so a natural query such as "raw egg" misses that food while "egg raw" finds it. Commas typed by the user are also matched literally instead of separating words. Search should return every food whose description contains all the typed words, in any order. A term of up to five digits should also find the food with that number, so users can look up a known food directly.

Today `SearchFoods(food, categoryId)` turns the term into one LIKE pattern. It replaces every space with `%` and wraps the result in `%`, so "raw egg" becomes "%raw%egg%". A description matches only if "raw" appears somewhere before "egg". The comment above that line says so: both words, in that order. That is the whole weakness. USDA long descriptions put the main noun first and the qualifiers after it, separated by commas. A description like "Egg, whole, raw, fresh" has "raw" but no "egg" after it, so "raw egg" misses it. The user has to guess the database's word order to find a food.

A second, smaller problem comes from only spaces being treated as separators. If someone types "egg,raw" or "egg, raw", the comma ends up inside the pattern. "%egg,raw%" needs a literal "egg,raw" with no space, and "%egg,%raw%" happens to work only because of the space. Users copy fragments of descriptions like these all the time, so commas should separate words the same way spaces do. The same goes for brackets and slashes, which also appear in descriptions.

The fix that follows from the query is to give each word its own LIKE test and join the tests with AND. "raw egg" then becomes `Long_Desc LIKE @word0 AND Long_Desc LIKE @word1`, with values "%raw%" and "%egg%", and word order no longer matters. I considered keeping one pattern and trying both orders. That grows factorially with the number of words and still fails on three-word terms in other orders, so separate tests are the honest answer. SQLite's LIKE is already case-insensitive for ASCII, so the words need no folding. Repeated words only add redundant tests, so I drop a word that is already present, ignoring case.

Splitting gets its own small helper, `SplitSearchTerms`, which splits on a fixed separator set: space, tab, comma, semicolon, both brackets and slash. It uses `RemoveEmptyEntries`, so runs of separators produce no empty words. Building the condition is a second helper, `BuildSearchFilter`. It takes the command, writes the bracketed condition and adds the numbered parameters. Keeping the parameter adding next to the text that names the parameters means the two cannot drift apart. The condition is wrapped in brackets because `SearchFoods` still appends " AND FdGrp_Cd = @category" afterwards. The category block stays exactly as it is, and the brackets keep the category test applying to the whole search rather than only to its last clause.

Empty and whitespace-only terms need care. Today "" gives the pattern "%%" and "   " gives "%%%%%", and both match every row, so an empty search lists the whole food group. After splitting, those terms have no words at all. An empty AND would be invalid SQL, so the helper writes "1 = 1" instead. That keeps the current result: every food, limited only by the category when one is given.

Null terms throw today. `food.Replace` is called on the null reference inside the callback. After the change, `food.Split` in `SplitSearchTerms` throws the same `NullReferenceException`, now before `Execute` runs rather than inside it. I move the comment that mentions the null throw so it sits next to the call that throws.

The second part of the request is lookup by number. The file header already says food numbers are five-digit, zero-padded text. `GetFoodByID` pads with `PadLeft(5, '0')` because saved mappings keep the number as an integer. A user who has seen "1123" in a saved mapping should be able to type it and get that food. So a new `ParseFoodNumber` trims the term and accepts it only if it is one to five ASCII digits. It returns the number padded to five places, and null for anything else. When it returns a value, the filter gains " OR NDB_No = @foodId", bound to the padded number. The condition becomes "((Long_Desc LIKE @word0) OR NDB_No = @foodId)", so the numeric term still matches descriptions containing those digits, and the exact food number is found as well. The inner brackets around the word tests keep AND and OR from mixing wrongly if the two ever meet with several words. A digit-only term always splits into a single word, so today they cannot.

The width 5 now appears in two places: the padding in `GetFoodByID` and the number check in search. I give it a named constant, `FoodNumberLength`, and use it in both, so the lookup by ID and the lookup by search pad the same way. `GetMeasurements` and `GetNutrition` format with "00000", a format string rather than a length. They already agree and this task does not touch them, so I leave them alone.

Two examples. With the term "raw egg" and no category, the present code runs one query with @food = "%raw%egg%" and misses "Egg, whole, raw, fresh". The new code binds @word0 = "%raw%" and @word1 = "%egg%" and finds it, along with everything "egg raw" finds. With the term "1123", the present code binds "%1123%" and returns only descriptions containing those digits. The new code binds @word0 = "%1123%" and @foodId = "01123", so the food numbered 01123 is returned too. A term of six digits such as "123456" is longer than `FoodNumberLength`, gets no number test and behaves as a plain word.

Single-word terms without separators behave exactly as before: "egg" still binds "%egg%" and nothing else. The ranking step is unchanged. `matches.Sort(new SearchMatchComparer(food))` still receives the term as typed. I extend its comment so it is clear that foods found by number or in another word order go through the same sort. Each food row is read once from a single query, so the number test adds no duplicates even when the description also contains the digits.

One behaviour a caller may notice: the category filter applies to the number lookup as well. Typing "1123" while another food group is selected does not return 01123, which matches how the category narrows every other result. User-typed `%` and `_` still act as wildcards inside a word, as they do today. I am not changing that, since this task is about word order and numbers.

Only one new import is needed: `System.Text`, for the `StringBuilder` in the filter builder. The `Contains` overload with a comparer comes from `System.Linq`, which the file already imports. The callers that pass a term and an optional category keep their signatures and get a superset of today's results for every term that has more than one word.

Tests should pin down several things. "raw egg" and "egg raw" return the same set. "egg, raw" returns that set too. "egg" returns the same rows as before. An empty or all-space term still returns every food in a category. "1123" includes food 01123, and with a non-matching category it does not. A null term still throws. The file header comment also needs to say what SearchFoods now finds.

@@ -1,7 +1,8 @@
 /*
  * Answers food, serving and nutrient lookups from the local copy of the USDA nutrient database
- * with SQLite queries, each run inside a callback handed to Execute. SearchFoods finds foods by
- * description, GetMeasurements lists the servings of one food, and GetNutrition scales that food's
+ * with SQLite queries, each run inside a callback handed to Execute. SearchFoods finds foods whose
+ * description holds every word of the search term in any order, or whose number equals a term made
+ * of digits, GetMeasurements lists the servings of one food, and GetNutrition scales that food's
  * nutrient rows to a chosen serving and amount. Food numbers are matched as five-digit,
  * zero-padded text, so each method pads the ID before it queries. Each instance reads the database
  * file named in the service configuration.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 
 using USDAFood = PelteDex.Shared.USDA.USDAFood;
 using USDAServiceServing = PelteDex.Shared.USDA.USDAServiceServing;
@@ -19,6 +21,13 @@
 {
     public class USDADatabase : global::ADONETBase
     {
+        // Characters that separate the words of a search term. Commas, brackets and slashes count
+        // as separators because the long descriptions use them between their parts.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';', '(', ')', '/' };
+
+        // Food numbers are stored as zero-padded text of this many digits.
+        private const int FoodNumberLength = 5;
+
         public USDADatabase() { 
             FileName = ServiceConfigurationManager.USDANutritionDatabasePath; 
         }
@@ -27,7 +36,7 @@
         {
             USDAFood food = null;
             // A short ID gains leading zeros, so 123 becomes 00123; a null ID throws here.
-            foodId = foodId.PadLeft(5, '0'); // saved mappings keep the NDB number as an integer
+            foodId = foodId.PadLeft(FoodNumberLength, '0'); // saved mappings keep the NDB number as an integer
             Execute(conn => {
                 using (SQLiteCommand c = conn.CreateCommand())
                 {
@@ -44,6 +53,7 @@
             return food;
         }
 
+        // Searches every food group; see the overload below for how the term is matched.
         public IEnumerable<USDAFood> SearchFoods(string food)
         {
             return SearchFoods(food, null);
@@ -52,15 +62,19 @@
         public IEnumerable<USDAFood> SearchFoods(string food, string categoryId)
         {
             List<USDAFood> matches = new List<USDAFood>();
+
+            // Each word must appear somewhere in the description, in any order, so "raw egg" and
+            // "egg, raw" find the same foods; a null term throws here.
+            List<string> words = SplitSearchTerms(food);
+            // A term of up to five digits also looks up the food with that number.
+            string foodNumber = ParseFoodNumber(food);
             
             Execute(conn =>
             {
                 using (SQLiteCommand c = conn.CreateCommand())
                 {
-                    c.CommandText = "SELECT NDB_No, Long_Desc, FdGrp_Cd FROM FOOD_DES WHERE Long_Desc LIKE @food";
-                    // Spaces become wildcards, so "raw egg" gives "%raw%egg%", which matches
-                    // descriptions holding both words in that order; a null term throws here.
-                    c.Parameters.AddWithValue("@food", '%' + food.Replace(' ', '%') + '%');
+                    // The filter is bracketed, so the category test below applies to all of it.
+                    c.CommandText = "SELECT NDB_No, Long_Desc, FdGrp_Cd FROM FOOD_DES WHERE " + BuildSearchFilter(c, words, foodNumber);
                     
                     // A null, empty or -1 category leaves the search across all food groups.
                     if (!String.IsNullOrEmpty(categoryId) && categoryId != "-1")
@@ -76,10 +90,76 @@
             });
 
             // Sorting uses the term as given, so names that start with it, and above all names
-            // equal to it, move ahead of plain alphabetical order.
+            // equal to it, move ahead of plain alphabetical order; foods found by number or with
+            // the words in another order are sorted the same way.
             matches.Sort(new SearchMatchComparer(food));
 
             return matches;
+        }
+
+        // Splits a search term into the words that must each appear in a description. Runs of
+        // separators give no empty words, and a word repeated in any case counts once.
+        private static List<string> SplitSearchTerms(string food)
+        {
+            List<string> words = new List<string>();
+
+            foreach (string word in food.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    words.Add(word);
+            }
+
+            return words;
+        }
+
+        // A term made only of digits, at most FoodNumberLength of them, also names a food number.
+        // It is padded the way GetFoodByID pads, so "1123" gives "01123". Any other term gives null.
+        private static string ParseFoodNumber(string food)
+        {
+            string trimmed = food.Trim();
+
+            if (trimmed.Length == 0 || trimmed.Length > FoodNumberLength)
+                return null;
+
+            foreach (char ch in trimmed)
+            {
+                if (ch < '0' || ch > '9')
+                    return null;
+            }
+
+            return trimmed.PadLeft(FoodNumberLength, '0');
+        }
+
+        // Builds the bracketed WHERE condition for a search and adds its parameters to the
+        // command. Every word becomes its own LIKE test and the tests are joined with AND; a food
+        // number adds an OR test on NDB_No. With no words the condition matches every food.
+        private static string BuildSearchFilter(SQLiteCommand c, IList<string> words, string foodNumber)
+        {
+            StringBuilder filter = new StringBuilder("((");
+
+            if (words.Count == 0)
+                filter.Append("1 = 1");
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                string name = "@word" + i;
+
+                if (i > 0)
+                    filter.Append(" AND ");
+
+                filter.Append("Long_Desc LIKE ").Append(name);
+                c.Parameters.AddWithValue(name, '%' + words[i] + '%');
+            }
+
+            filter.Append(')');
+
+            if (foodNumber != null)
+            {
+                filter.Append(" OR NDB_No = @foodId");
+                c.Parameters.AddWithValue("@foodId", foodNumber);
+            }
+
+            return filter.Append(')').ToString();
         }
 
         public IEnumerable<USDAServiceServing> GetMeasurements(USDAFood food) {
